In the custom position assignment dialog, each candidate's trades stay folded away until the user opens that candidate's row. Anyone who wants to check the trades before pressing Create has to open the rows one at a time, and changing a tag or the start date loads a new list, so the work starts over. Please add a "Show all trades" checkbox at the bottom left of the dialog that opens the trades of all listed candidates at once and closes them again when cleared. While ticked, it should also apply to each newly loaded list. It starts cleared.

The dialog assigns candidates to positions, and what a user needs to judge before pressing Create is which trades sit behind each candidate. Those trades probably live in the detail view, gridViewTrades, under the candidate rows of the main view. The refresh only assigns the candidates array to gridControl.DataSource and sets the Create button. It never opens a detail row, so whatever the user wants to read has to be opened by hand, one row after another.

The second half of the problem is that this effort does not last. Both the tag handler and DateEditStartDateEditValueChanged call RefreshCandidates, and the latest refresh puts a new array into the grid. The grid then holds new rows, which start closed. A user who adds one tag after opening a dozen rows is back to a dozen closed rows, plus whatever the tag brought in. A one-off action that opens everything would therefore help only until the next edit.

That is why I want a checkbox and not a button or a context menu entry. A checkbox carries a state which the refresh can consult, so the choice applies to the next list without the user asking again. The alternative of opening everything after every refresh, with no option at all, is simpler, but it changes the dialog for people who use the compact list, and it creates a detail view for every candidate even when nobody wants to see it. With the box cleared by default, a refresh does exactly what it does today.

Opening and closing share one small method, SetTradesExpanded, which walks the row handles of gridView1 from 0 up to DataRowCount and calls SetMasterRowExpanded on each. Data rows have non-negative handles and group rows have negative ones, so this walk touches candidates only, even if the user has grouped the grid. I wrap the loop in BeginUpdate and EndUpdate so that the view repaints once and not once per row, with EndUpdate in a finally block so an exception cannot leave the view locked.

Take a refresh that returns three candidates. Today the array goes into DataSource, Create becomes enabled and all three rows are closed; reading every trade takes three separate clicks. With the box ticked, DataRowCount is 3, handles 0, 1 and 2 are expanded right after the assignment, and the trades are readable straight away. If the user then picks another tag and five candidates come back, today all five are closed, while with the box still ticked handles 0 to 4 are opened. Clearing the box runs the same loop with false and closes them.

The call in the refresh has to stand inside the check that request equals refreshRequest, directly after DataSource is set. An older refresh that finishes late leaves the grid alone, and it should equally not touch the rows. Placing the call before the assignment would expand rows that are about to be thrown away. I also guard it with Checked there, because calling the method with false on a fresh list would only walk rows that are already closed.

An empty result needs no special case. When the service fails or finds nothing, the array has length 0, DataRowCount is 0 and the loop body never runs. The same holds if the user ticks the box before any candidates have arrived: nothing opens at that moment, and the first refresh to fill the grid then finds Checked true. A candidate with no trades most likely stays closed, since the grid by default does not open an empty detail; that is worth a quick look by hand.

Two limits are acceptable to me. DataRowCount counts the rows that pass the grid's filter, so rows hidden by a filter are not opened, and they may appear closed if the filter is widened while the box is ticked. The user can also still close a single row by hand while the box is ticked, and the box does not follow that. Clearing the box closes rows the user opened individually too, which fits a control that speaks for all trades.

The control belongs in panelControl1, the panel docked to the bottom, anchored to the bottom left so that it stays put when the dialog is resized. Its Properties object gets the same BeginInit and EndInit pair as the other components. The main form resolves a new instance of the dialog each time and disposes it after ShowDialog, and the registration is per dependency, so the box starts cleared at every opening. I leave it that way, because remembering it would need a new setting.

A test, probably driven through the form with a fake assignment service, should pin four things. With the box cleared, a refresh leaves every master row closed. Ticking it opens all rows, and clearing it closes them. With it ticked, a second refresh that returns a different number of candidates leaves all the new rows open. And an empty result with the box ticked completes without an exception and leaves Create disabled.

@@ -40,6 +40,7 @@
     private PanelControl panelControl1;
     private SimpleButton simpleButtonCreate;
     private SimpleButton simpleButtonCancel;
+    private CheckEdit checkEditShowTrades;
     private DevExpress.XtraLayout.LayoutControl layoutControl1;
     private DevExpress.XtraEditors.DateEdit dateEditStartDate;
     private CheckedComboBoxEdit checkedComboBoxEditTags;
@@ -110,6 +111,30 @@
 
     private void DateEditStartDateEditValueChanged(object sender, EventArgs e) => this.RefreshCandidates();
 
+    private void CheckEditShowTradesCheckedChanged(object sender, EventArgs e) => this.SetTradesExpanded(this.checkEditShowTrades.Checked);
+
+    /// <summary>
+    /// Opens or closes the trades of every candidate row that passes the grid's filter. Data rows
+    /// have the handles 0 to DataRowCount - 1 and group rows have negative ones, so grouping the
+    /// grid does not disturb the loop.
+    /// </summary>
+    private void SetTradesExpanded(bool expanded)
+    {
+        // The view repaints once at the end instead of once per row.
+        this.gridView1.BeginUpdate();
+        try
+        {
+            for (var rowHandle = 0; rowHandle < this.gridView1.DataRowCount; rowHandle++)
+            {
+                this.gridView1.SetMasterRowExpanded(rowHandle, expanded);
+            }
+        }
+        finally
+        {
+            this.gridView1.EndUpdate();
+        }
+    }
+
     private async void RefreshCandidates()
     {
         // Captured once so the background query sees the tags and date as they were when the edit
@@ -160,6 +185,12 @@
             // This replaces the design-time BindingSource with a plain array, and AssignCandidates
             // later casts DataSource back to that array type.
             this.gridControl.DataSource = candidates;
+
+            // The new rows start closed, so a ticked box has to be applied to them again.
+            if (this.checkEditShowTrades.Checked)
+            {
+                this.SetTradesExpanded(true);
+            }
         }
 
         if (--this.runningRefreshes == 0)
@@ -222,6 +253,8 @@
         this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
         this.layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
         this.layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
+        this.checkEditShowTrades = new CheckEdit();
+        ((ISupportInitialize)this.checkEditShowTrades.Properties).BeginInit();
         ((ISupportInitialize)this.gridViewTrades).BeginInit();
         ((ISupportInitialize)this.repositoryItemTradeDirection1).BeginInit();
         ((ISupportInitialize)this.repositoryItemPriceTextEdit1).BeginInit();
@@ -348,6 +381,15 @@
         this.labelControl1.Size = new Size(344, 25);
         this.labelControl1.TabIndex = 0;
         this.labelControl1.Text = "Custom Position Assignment by Tags";
+        this.checkEditShowTrades.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        this.checkEditShowTrades.Location = new Point(26, 22);
+        this.checkEditShowTrades.Margin = new Padding(6);
+        this.checkEditShowTrades.Name = "checkEditShowTrades";
+        this.checkEditShowTrades.Properties.Caption = "Show all trades";
+        this.checkEditShowTrades.Size = new Size(300, 29);
+        this.checkEditShowTrades.TabIndex = 2;
+        this.checkEditShowTrades.CheckedChanged += this.CheckEditShowTradesCheckedChanged;
+        this.panelControl1.Controls.Add(this.checkEditShowTrades);
         this.panelControl1.Controls.Add(this.simpleButtonCreate);
         this.panelControl1.Controls.Add(this.simpleButtonCancel);
         this.panelControl1.Dock = DockStyle.Bottom;
@@ -482,6 +524,7 @@
         ((ISupportInitialize)this.emptySpaceItem1).EndInit();
         ((ISupportInitialize)this.layoutControlItem2).EndInit();
         ((ISupportInitialize)this.layoutControlItem3).EndInit();
+        ((ISupportInitialize)this.checkEditShowTrades.Properties).EndInit();
         this.ResumeLayout(false);
     }
 
